Pressing Escape pauses the game and opens the "back to menu" popup. Pressing Escape again does nothing, so the only way back into play is the popup's No button. Escape should work as a toggle and close the popup the same way No does.

Also, pausing again shortly after resuming should still give the full half second before the game freezes, not a shorter delay left over from the previous pause.

Update only reads input while Simulator.state is STATE_PLAYING. In that state an Escape key press or a hit on buttonBack sets STATE_PAUSED and calls Invoke("TimeScaleZero", 0.5f). Once the state is STATE_PAUSED, nothing in Update looks at the keyboard again. OnGUI draws the WindowBackToMenu popup, and its No button is the only way back: it sets STATE_PLAYING and puts Time.timeScale back to 1. On a keyboard the usual expectation is that the key which opened a pause menu also closes it, and here that key is ignored.

There is a second, smaller flaw in how pausing and resuming share the delayed call. Resuming never cancels the pending TimeScaleZero. Take this sequence: pause at 0.0 s, resume with No at 0.3 s, pause again at 0.4 s. The first invoke still fires at 0.5 s. TimeScaleZero finds the state paused and freezes time 0.1 s after the second pause, not after 0.5 s. The freeze is still correct, so this is not a crash, but the pause feels inconsistent.

I will move the pause and resume steps into two small methods, so Escape, the back button and the popup's No button all go through the same code. The pause method cancels any pending TimeScaleZero before scheduling a new one. The resume method cancels the pending call, sets STATE_PLAYING and restores Time.timeScale to 1, which is exactly what the No button does today. I could instead copy the No button's two assignments into a new Escape branch. That would leave two copies of the resume logic that could drift apart, and the stale invoke would not be fixed. Routing No through the shared method also keeps the popup's behaviour as it is now: the same state, the same time scale, and only the extra cancel.

The new Escape check sits in an else-if branch after the STATE_PLAYING block, guarded by STATE_PAUSED. Order matters here. In the frame where Escape pauses the game, the first branch has already run, so the paused branch is skipped and one key press cannot pause and resume at once. Update still runs while Time.timeScale is 0, and Input.GetKeyDown is frame-based, so Escape is seen even after time has frozen. I leave the back button out of the resume path on purpose. It is checked with Input.GetMouseButton, which stays true while the button is held, so treating it as a toggle would make the pause flicker. Other states, such as the save, retry, post and boss windows, do not react to Escape, as before.

For the examples: today, Escape while paused leaves the game paused and frozen. After the change it gives STATE_PLAYING with timeScale 1, which matches pressing No. With the pause at 0.0 s, resume at 0.3 s and pause at 0.4 s sequence, time used to freeze at 0.5 s. Now it freezes at 0.9 s. A test should check three things. Escape in the paused state restores STATE_PLAYING and a time scale of 1. A single Escape press while playing leaves the game paused. A pause that follows a quick resume freezes time only after the full half second.

@@ -119,15 +119,11 @@
 	/// </summary>
 	public virtual void Update () {
 		if (Simulator.state == Simulator.STATE_PLAYING) {
-		    if ((Input.GetKeyDown(KeyCode.Escape))) {
-				Simulator.state = Simulator.STATE_PAUSED;
-				// The time scale drops to 0 after half a second, and only if the game is still
-				// paused by then. Resuming from the popup within that time leaves it at 1.
-				Invoke("TimeScaleZero", 0.5f);
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				PauseGame();
 			}
 			if ((Input.GetMouseButton(0)) && buttonBack.CheckHitTexture()) {
-				Simulator.state = Simulator.STATE_PAUSED;
-				Invoke("TimeScaleZero", 0.5f);
+				PauseGame();
 			}
 			counter++;
 			// Wraps so the frame counter never overflows.
@@ -136,7 +132,26 @@
 			}
 			UpdateScore();
 			UpdateInterfaceIcons();
-		}
+		} else if (Simulator.state == Simulator.STATE_PAUSED) {
+			// Escape closes the pause popup the same way its No button does. This branch is
+			// skipped in the frame that paused, so one key press cannot pause and resume at once.
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				ResumeFromPause();
+			}
+		}
+	}
+	public virtual void PauseGame() {
+		Simulator.state = Simulator.STATE_PAUSED;
+		// The time scale drops to 0 after half a second, and only if the game is still paused by
+		// then. Any earlier request is dropped first, so pausing again soon after resuming still
+		// waits the full half second.
+		CancelInvoke("TimeScaleZero");
+		Invoke("TimeScaleZero", 0.5f);
+	}
+	public virtual void ResumeFromPause() {
+		CancelInvoke("TimeScaleZero");
+		Simulator.state = Simulator.STATE_PLAYING;
+		Time.timeScale = 1;
 	}
 	public virtual void TimeScaleZero() {
 		if (Simulator.state == Simulator.STATE_PAUSED) Time.timeScale = 0;
@@ -209,8 +224,7 @@
 			Time.timeScale = 1;
 		}
 		if (GUI.Button(WindowManager.rectButtonNo, TextLibrary.GetString(TextLibrary.TEXT_NO))) {
-			Simulator.state = Simulator.STATE_PLAYING;
-			Time.timeScale = 1;
+			ResumeFromPause();
 		}
 	}
 	public virtual void WindowRetry(int windowID) {
